The credit rate record accepts NaN and infinite values for its base and additional rates and hands them straight to the native side. Such a value is never a usable rate and would spoil later calculations, so setting one should fail with an out-of-range argument error. Every finite rate must keep working.

SetBaseRate and SetAdditionalRate take a double and forward it to their Module1 functions without looking at it. The comment above the base rate read says as much: no rounding and no range check on the managed side. A double can also hold NaN or an infinity, typically left over from a division by zero or a failed calculation upstream. None of these is a rate, and any later arithmetic that uses one probably yields NaN or infinity too, far from the place where the mistake was made.

The setters are the right place to stop this, because the caller that produced the bad number is still on the stack there. I throw ArgumentOutOfRangeException with the offending value and a message naming the rate. Replacing the value with zero would turn an error into a plausible-looking rate, so I rule that out. Checking in the getters would make a record that already holds such a value unreadable, so reads stay as they are and return what the native record holds.

I refuse only non-finite numbers. A negative or very large rate may be unusual, but nothing here says it is wrong, and an additional rate could conceivably be a reduction. CBCREDITRATE derives from this class, so the same refusal reaches code that sets rates through it; finite values behave there as before. The comment about the missing range check becomes false and has to be reworded.

Today SetBaseRate(double.NaN) passes NaN to the native function; with the check it throws before that call, so the record keeps its previous rate. SetBaseRate(4.5) passes 4.5 in both cases. A test should pin down NaN, positive infinity and negative infinity for each setter, confirm that the stored rate is unchanged after a refusal, and check that zero, a negative rate and an ordinary rate still read back exactly as they were set.

@@ -89,15 +89,23 @@
 		
 		public double GetBaseRate()
 		{
-			// Both rates are doubles and go in and out unchanged, with no rounding or range check
-			// on the managed side.
+			// Both rates are doubles and go in and out with no rounding. The getters return
+			// whatever the native record holds. The setters refuse NaN and the infinities, and
+			// check no other range.
 			double __ret = Module1.CDPersistentCREDITRATE_GetBaseRate_05((global::CDPersistentCREDITRATE*) NativePtr);
 			global::System.GC.KeepAlive(this);
 			return __ret;
 		}
 		
+		/// <summary>
+		/// Throws for NaN or an infinity, before the native record is touched.
+		/// </summary>
 		public void SetBaseRate(double value)
 		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The base rate must be a finite number.");
+			}
 			Module1.CDPersistentCREDITRATE_SetBaseRate_06((global::CDPersistentCREDITRATE*) NativePtr, value);
 			global::System.GC.KeepAlive(this);
 		}
@@ -109,8 +117,15 @@
 			return __ret;
 		}
 		
+		/// <summary>
+		/// Throws for NaN or an infinity, before the native record is touched.
+		/// </summary>
 		public void SetAdditionalRate(double value)
 		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The additional rate must be a finite number.");
+			}
 			Module1.CDPersistentCREDITRATE_SetAdditionalRate_08((global::CDPersistentCREDITRATE*) NativePtr, value);
 			global::System.GC.KeepAlive(this);
 		}
